When an adapter renders a control, the wrapper div carries only the client id, the adapter's class and the control's CssClass. Whatever else the page author puts on the control is silently lost: its ToolTip, an inline style, a class or title attribute, data attributes, script handlers. Pages therefore lose behaviour merely because an adapter is active. The wrapper should carry all of these. The id stays the client id, classes are combined into one class attribute, ToolTip takes precedence over a title attribute, and the AdapterEnabled switch must never reach the page.

RenderBeginTag opens the div that stands in for the control's own outer element. Today it knows two things about the control besides its id: the class the adapter passes in and the control's CssClass. It joins those two, writes id and class, and opens the tag. Nothing in this method asks the control for its ToolTip or looks at its Attributes collection, so anything stored there disappears without a warning.

That matters because a WebControl accepts unknown markup attributes and keeps them in Attributes. The inline style lives there too, under the style key. A page author who writes data-role or onclick on a control reasonably expects it on the outer element, as the platform's standard rendering puts it. With an adapter in charge the only outer element is this div, so this is the right place for them to land.

Take a horizontal menu. The menu adapter passes "menu" followed by the orientation, so the class argument is "menuHorizontal". Suppose CssClass is "main", ToolTip is "Site sections", and the markup also has data-role="nav" and style="margin:0". The present lines give a div with the client id and class="menuHorizontal main", and nothing more. With the new lines the same div keeps that id and class value, and additionally has title="Site sections", data-role="nav" and style="margin:0".

Copying the whole collection blindly is wrong, though. HtmlTextWriter does not merge attributes added twice, so an id or class found in Attributes would appear as a second attribute of the same name beside the one RenderBeginTag writes. AdapterEnabled is also an ordinary entry in that collection, and it is an instruction to the adapter, not something for the browser. So I keep a short list of reserved names that the copying loop passes over: the switch, id, class and title. The comparison ignores case, because the page author chooses the casing in markup.

Skipping must not mean losing, or I only move the gap. For class I read the value from Attributes and append it after the adapter's class and the CssClass. If the example menu also has class="wide" as a plain attribute, today's result is still "menuHorizontal main", while the new result is "menuHorizontal main wide". The order keeps the existing values in front, so a menu without that attribute gets exactly the class string it gets now.

With three sources the current conditional expression gets awkward, so the joining moves into a small helper that takes any number of class lists and leaves out the empty ones. When all of them are empty it returns an empty string, and the existing IsNullOrEmpty check in RenderBeginTag still suppresses the class attribute. I don't remove duplicates: a class named twice is harmless, and today's joining doesn't filter them either.

Title has two possible sources as well. ToolTip is the typed property for it, so it wins when it has text; otherwise the title attribute is used. With ToolTip "Site sections" and title="Menu" the div says "Site sections"; with an empty ToolTip it says "Menu". If both are empty, no title is written. The id is the one reserved attribute whose value I really do discard. The wrapper must keep the ClientID, since client scripts look the control up by it, and an id placed in Attributes would only compete with it.

An alternative is to call the control's own AddAttributesToRender and let the framework do everything. That method is protected, so this class cannot reach it from outside, and it would also write the visual properties such as BackColor and the font as inline styles. Adapted markup is meant to be styled through classes, so I leave those properties out, as they are now. Access key, tab index and the disabled state stay out too: on a plain div they would make the wrapper itself a focus target, or mean very little, and they belong on the links inside it.

A few edge cases remain in the loop. An entry can be present with a null value after code has cleared it, and the writer would then emit a bare attribute name, so I skip null. An empty string is a legitimate value, for instance for a flag-like data attribute, so it is copied. The loop only reads the collection, which means rendering has no effect on the control's state. Values go through AddAttribute by name, the same call the framework uses for these entries, so they are treated as in standard rendering.

For callers the signature of RenderBeginTag is unchanged, and so is the call in the menu adapter. What they notice is the richer div. If an adapter already writes the tooltip or some attribute onto the writer just before opening the wrapper, it would now appear twice; that is probably not the case, but it still has to be checked. The comments on the class and on RenderBeginTag describe the wrapper too narrowly after this, so both need new wording.

Tests should render into a StringWriter and compare the opening tag. They should pin that a control with only a CssClass gives the same tag as today, that style and a data attribute come through, that class values join in the stated order in a single attribute, that ToolTip beats title and title works alone, and that AdapterEnabled="true" in any casing, a stray id and a null entry leave no trace.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the control adapters share: whether the adapter renders the control, the wrapper element
-    /// around the adapted markup, and the scripts the adapted markup needs.
+    /// around the adapted markup with the attributes the page author gave the control, and the
+    /// scripts the adapted markup needs.
     /// </summary>
     public class WebControlAdapterExtender
     {
@@ -14,6 +15,15 @@
         /// The control attribute that turns an adapter off for one control: AdapterEnabled="false".
         /// </summary>
         private const string AdapterEnabledAttribute = "AdapterEnabled";
+
+        private const string ClassAttribute = "class";
+        private const string TitleAttribute = "title";
+
+        /// <summary>
+        /// The control attributes that are not simply copied to the wrapper: the adapter's own
+        /// switch, and those the wrapper writes itself.
+        /// </summary>
+        private static readonly string[] ReservedAttributes = { AdapterEnabledAttribute, "id", ClassAttribute, TitleAttribute };
 
         private readonly WebControl _adaptedControl;
 
@@ -62,16 +72,16 @@
         }
 
         /// <summary>
-        /// Opens the wrapper div, with the control's client id, the given class and the control's
-        /// own CssClass.
+        /// Opens the wrapper div, with the control's client id, the given class, the control's own
+        /// CssClass and class attribute, its tooltip, and the other attributes set on the control
+        /// (inline style, data attributes, script handlers).
         /// </summary>
         public void RenderBeginTag(HtmlTextWriter writer, string cssClass)
         {
-            var classes = cssClass;
-            if (!string.IsNullOrEmpty(this._adaptedControl.CssClass))
-            {
-                classes = string.IsNullOrEmpty(classes) ? this._adaptedControl.CssClass : classes + " " + this._adaptedControl.CssClass;
-            }
+            var classes = JoinClasses(
+                cssClass,
+                this._adaptedControl.CssClass,
+                this._adaptedControl.Attributes[ClassAttribute]);
 
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this._adaptedControl.ClientID);
             if (!string.IsNullOrEmpty(classes))
@@ -79,12 +89,30 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, classes);
             }
 
+            this.AddOwnAttributes(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
         }
 
         public void RenderEndTag(HtmlTextWriter writer)
         {
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Joins class lists with a space, in the order given; empty ones are left out.
+        /// </summary>
+        private static string JoinClasses(params string[] classLists)
+        {
+            var joined = string.Empty;
+            foreach (var classList in classLists)
+            {
+                if (!string.IsNullOrEmpty(classList))
+                {
+                    joined = joined.Length == 0 ? classList : joined + " " + classList;
+                }
+            }
+
+            return joined;
         }
 
         /// <summary>
@@ -97,5 +125,30 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
             }
         }
+
+        /// <summary>
+        /// Adds the control's title and the attributes set on it to the next tag. The tooltip wins
+        /// over a title attribute; reserved attributes and those without a value are left out.
+        /// </summary>
+        private void AddOwnAttributes(HtmlTextWriter writer)
+        {
+            var attributes = this._adaptedControl.Attributes;
+            var toolTip = this._adaptedControl.ToolTip;
+            var title = string.IsNullOrEmpty(toolTip) ? attributes[TitleAttribute] : toolTip;
+            if (!string.IsNullOrEmpty(title))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, title);
+            }
+
+            foreach (string name in attributes.Keys)
+            {
+                var value = attributes[name];
+                var reserved = Array.Exists(ReservedAttributes, r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+                if (value != null && !reserved)
+                {
+                    writer.AddAttribute(name, value);
+                }
+            }
+        }
     }
 }
